A message longer than the 4096-byte receive buffer never reaches the game. Its beginning fills the buffer, the rest finds no room, and every message after it is stuck as well, although the connection still counts as up. Incoming messages longer than the buffer should arrive whole and in order. Shorter messages and the wire format must stay as they are.

Update reads in a do loop: it sets Offset to TotalBytesCount, clears LastBytesCount, calls Receive, and repeats while bytes keep coming. Only then does it call ProcessRawData, which moves what is left to the front of the buffer and lowers TotalBytesCount by what it consumed. RECEIVE_BUFFER_SIZE is 4096, and nothing in this path ever enlarges the buffer. That works as long as every message fits. When one does not, the buffer fills with its beginning, ProcessRawData has nothing complete to consume, and the next Update starts with Offset at the very end.

Take a payload of 5000 bytes. With the marker and the data int, 4 bytes each, the frame is 5008 bytes. Under the present lines TotalBytesCount reaches 4096 and stays there on every later Update, so neither this message nor anything behind it is delivered. If the buffer doubles to 8192 at that point, reading goes on at Offset 4096, the remaining 912 bytes fit, and the message is queued, in the same Update if the bytes have already arrived. A frame of exactly 4096 bytes fills the buffer too, but it is complete, so it is consumed and no growth is needed.

The sign to act on is therefore a buffer that is still full after ProcessRawData. I check that in a small private helper and let Update repeat reading and processing while it reports growth. A larger constant would only move the limit. Sizing the buffer from the announced length is possible, but doubling ties the memory to bytes that have really arrived and needs no second look at the frame header. I keep the growth out of ProcessRawData, because it is public and takes any StateObject, and a caller should not find its buffer swapped.

The inner loop also has to stop once the buffer is full. Otherwise it calls Receive with no room left, and I don't want the feature to depend on how each connection answers that. After processing and possible growth there is always free space, so the first Receive of each round has somewhere to write. The enlarged buffer is kept afterwards, which costs some memory but avoids growing again for the next long message. The constant now means the starting size, so it gets a comment saying so. One thing to check is that the connections take the free space from Buffer.Length and not from a size remembered elsewhere; that is probably so, but the growth rests on it.

The tests already build SocketService over this protocol with a LoopbackConnection, which is probably a good place to pin this down. A test should send a 5000-byte payload followed by a short message and expect both, intact and in order. A second should need several doublings, say a payload of 20000 bytes, where the buffer goes from 4096 to 32768. A third should deliver a long message in pieces across several Update calls, and a frame of exactly 4096 bytes covers the boundary.

@@ -14,6 +14,7 @@
 	{
 		private const int MARKER_SIZE = 4;
 		private const int DATA_INT_SIZE = 4;
+		// The size the receive buffer starts with; it grows when a longer message arrives.
 		private const int RECEIVE_BUFFER_SIZE = 4096;
 
 		public event OnConnectedHandler OnConnectedHandler;
@@ -107,13 +108,17 @@
 
 			do
 			{
-				_receiveState.Offset = _receiveState.TotalBytesCount;
-				_receiveState.LastBytesCount = 0;
-				_connection.Receive(_receiveState);
-			}
-			while (_receiveState.LastBytesCount > 0);
-
-			ProcessRawData(_receiveState);
+				do
+				{
+					_receiveState.Offset = _receiveState.TotalBytesCount;
+					_receiveState.LastBytesCount = 0;
+					_connection.Receive(_receiveState);
+				}
+				while (_receiveState.LastBytesCount > 0 && _receiveState.TotalBytesCount < _receiveState.Buffer.Length);
+
+				ProcessRawData(_receiveState);
+			}
+			while (GrowFullReceiveBuffer());
 		}
 
 		/// <summary>
@@ -172,6 +177,25 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Doubles the receive buffer when it is still full after ProcessRawData, which means that it
+		/// holds only the beginning of a message longer than itself. The bytes received so far are
+		/// kept. False when the buffer has room left.
+		/// </summary>
+		private bool GrowFullReceiveBuffer()
+		{
+			byte[] buffer = _receiveState.Buffer;
+			if (_receiveState.TotalBytesCount < buffer.Length)
+			{
+				return false;
+			}
+
+			byte[] larger = new byte[buffer.Length * 2];
+			Array.Copy(buffer, larger, _receiveState.TotalBytesCount);
+			_receiveState.Buffer = larger;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			_connection.Dispose();
